The printed register of stamp-duty fees always covers exactly one month, but the page title only says the provider's name followed by " - Rejestr oplaty skarbowej". Nothing printed on the sheet says which month the rows and the "Razem" total belong to. Once a few months have been printed, the copies can only be told apart by reading the dates in the rows, and a month with no rows gives no clue at all. The title should name the month the sheet covers, in the same way for both ways the sheet is built.

Both constructors take a `month` and pass it to `AddBalance`. There it only filters the SQL sum through `MONTH(data)` and `YEAR(data)`. The month never gets into anything that is printed. The running title is built in the two `InitializePageSettingsEx` overloads. Each one concatenates the provider's `Nazwa` with the fixed text " - Rejestr oplaty skarbowej" and hands the result to `PageSettingsEx` along with the "str. #" pattern. That title is probably repeated on every page. It is the natural place to say which period the sheet covers.

Today, for March 2024 and a provider named X, the title reads "X - Rejestr oplaty skarbowej". It reads exactly the same for February or for any other year. The total row makes this worse. When the month has no matching rows, `UGBalance` leaves the amount blank, so the sheet carries no date anywhere.

I want the title to read "X - Rejestr oplaty skarbowej za 03-2024" for that input. The month goes as two-digit month and four-digit year joined by a hyphen. This matches the "dd-MM-yyyy" pattern that `UGContents` already uses for the date column, so the heading and the rows look alike. I format it with `CultureInfo.InvariantCulture`. Then the digits and the calendar do not depend on the machine's regional settings. That means a `using System.Globalization;` at the top.

I could put the month into the header columns or add a separate row to `contents`. I reject both. `UGHeader` describes column captions and takes no arguments. A content row would be counted and laid out like the register rows, and the total row already sits at the end of that collection. Apart from the total row, the title string is the only text the sheet already builds per instance. So the change belongs there.

Both overloads need the same suffix. I do not want to copy the format string twice. I add one small private static helper that takes the provider name and the month and returns the full title. Both overloads call it. Each overload gains a `DateTime month` parameter, and the two constructors pass their own `month` through. The overloads are private, so no caller outside the class is affected. The public constructors keep their signatures, and `SetPageSettings`, the header and the content classes stay untouched.

The branch on `forall` in the longer overload keeps its current behaviour. Both branches still load the provider by id and take its `Nazwa`. Only the final concatenation changes, so the comment about `forall` not changing the title stays true. The try/catch-rethrow style stays as it is around the new call. If `Create` throws, the exception propagates exactly as before, and the month formatting itself cannot fail for a valid `DateTime`.

There are a few edge cases. January and December pad correctly, so 2023-01-15 gives "01-2023" and 2023-12-31 gives "12-2023". Only the month and year of the argument matter. The day and time in `month` are ignored, which agrees with `AddBalance`, since it compares only `MONTH` and `YEAR`. The title gets a little longer. With the existing 70-unit title area in `PageSettingsEx`, that should probably still fit on a landscape page, but a very long provider name still needs a check on paper.

A test should pin down the helper's output for a known name and month, for instance name "X" and 5 March 2024 giving "X - Rejestr oplaty skarbowej za 03-2024". It should also pin a January date to show the zero padding. It should confirm that both constructors end up with a `pageex` whose title carries the same month that `AddBalance` summed. Running it under a non-Polish current culture would show the invariant formatting holds.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using DB = FENLETEC.DB.BD;
 
@@ -25,7 +26,8 @@
             AddBalance(month, 0, true);
             Initialize();
             InitializePageSettings();
-            InitializePageSettingsEx();
+            // The month is passed on so the printed title names the period the sheet covers.
+            InitializePageSettingsEx(month);
         }
 
         public UGBalanceSheet(DateTime month, FENLETEC.Classes.Contents contents, long idUslugodawcy, bool bforall)
@@ -36,7 +38,7 @@
             AddBalance(month, idUslugodawcy, bforall);
             Initialize();
             InitializePageSettings();
-            InitializePageSettingsEx(idUslugodawcy, bforall);
+            InitializePageSettingsEx(month, idUslugodawcy, bforall);
         }
 
         private void Initialize()
@@ -54,7 +56,7 @@
             page.Margins.Right = 110;
         }
 
-        private void InitializePageSettingsEx(long idUslugodawcy, bool forall)
+        private void InitializePageSettingsEx(DateTime month, long idUslugodawcy, bool forall)
         {
             try
             {
@@ -72,20 +74,29 @@
                     title = uslugodawca.Nazwa;
                 }
 
-                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, title + " - Rejestr oplaty skarbowej", "str. #");
+                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, RegisterTitle(title, month), "str. #");
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Builds the page title from the provider name and the month the sheet covers; the month
+        /// prints as two-digit month and four-digit year, so March 2024 gives "za 03-2024".
+        /// </summary>
+        private static string RegisterTitle(string nazwa, DateTime month)
+        {
+            return nazwa + " - Rejestr oplaty skarbowej za " + month.ToString("MM-yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Used by the short constructor; the provider comes from the parameterless Create.
         /// </summary>
-        private void InitializePageSettingsEx()
+        private void InitializePageSettingsEx(DateTime month)
         {
             try
             {
                 Classes.DataBase.Uslugodawca uslugodawca = FENLETEC.Classes.DataBase.Uslugodawca.Create();
-                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, uslugodawca.Nazwa + " - Rejestr oplaty skarbowej", "str. #");
+                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, RegisterTitle(uslugodawca.Nazwa, month), "str. #");
             }
             catch (Exception ex) { throw ex; }
         }
